Background music changes abruptly: when a new track is ready, it replaces the one playing in the same instant and starts at full level, which is jarring between scenes and on entering battle. Let whoever sets up the music object choose, in the inspector, a time over which the old track fades out and the new one fades in. Leaving it unset must keep today's immediate switch.

Once a clip is ready, the present code assigns it to the source, turns looping on and calls Play, all in one step. Nothing touches the source's own volume, so the outgoing track is cut mid-sound and the incoming one begins at whatever level the source is set to. MusicOnAwake is a public inspector field already, so a public number of seconds beside it is the natural home for the option. Zero is its default, and a value of zero or less skips every fading step.

The fade belongs on the source's volume, not on the listener. Callers such as the settings panel use StopAll and PlayAll to mute and restore sound, and a fade on the listener would fight with them and dim effects too. The source may be configured below full volume, so I remember its level in Awake and fade back up to that, not to 1. I guard that read against a missing source so that Awake stays as quiet as it is now. I measure progress in real time, because a paused or slowed game would otherwise leave the music stuck half faded.

The awkward case is a second track arriving during a fade. Two coroutines would then pull the same volume in different directions. Each track that reaches the swap therefore takes a new number, and a running fade gives up once the number has moved on. I could compare against m_curname instead, but a name can be requested and then produce no clip, which would cancel a fade with nobody left to finish it. Counting only at the swap means a request that ends earlier leaves the current fade alone. The newcomer starts its fade-out from the level it finds, so there is no jump upward.

Take a source set to 0.8 with one track playing. Today the new track replaces it immediately at 0.8. With a fade of 2 seconds, the old track is at about 0.6 after half a second and 0.4 after one; at two seconds the clip is swapped at volume 0, and the new one climbs back to 0.8 over the next two. With 0 seconds, the swap happens at once and the volume is never written. If nothing is playing, there is no fade-out to wait for and the new track simply rises from silence.

One limit remains: StopBgm called during the fade-out silences the old track, but the incoming one still starts when the fade time is up. That only arises with the option on, and whoever enables it should keep the time short. Tests should pin down the untouched volume at zero seconds, the return to the configured level after a full fade, and a third track arriving mid-fade ending up as the only one playing, at that same level.

@@ -17,9 +17,19 @@
 
     public bool MusicOnAwake;
 
+    // Seconds the old track takes to fade out, and the new one to fade in. 0 switches at once.
+    public float FadeSeconds;
+
+    private float m_sourceVolume = 1;
+    private int m_fadeId;
+
     void Awake()
     {
         m_source = GetComponent<AudioSource>();
+        if (m_source != null)
+        {
+            m_sourceVolume = m_source.volume;
+        }
     }
 
     void Start()
@@ -78,9 +88,45 @@
         {
             yield break;
         }
+        // Taken only once the clip is ready, so a failed load never cancels a running fade.
+        int id = ++m_fadeId;
+        if (FadeSeconds > 0)
+        {
+            if (m_source.isPlaying)
+            {
+                yield return StartCoroutine(Fade(id, 0));
+            }
+            if (id != m_fadeId)
+            {
+                yield break;
+            }
+            m_source.volume = 0;
+        }
         m_source.clip = clip;
         m_source.loop = true;
         m_source.Play();
+        if (FadeSeconds > 0)
+        {
+            yield return StartCoroutine(Fade(id, m_sourceVolume));
+        }
+    }
+
+    // Fades the source itself, in real time, until done or until a newer track takes over.
+    IEnumerator Fade(int id, float target)
+    {
+        float from = m_source.volume;
+        float begin = Time.realtimeSinceStartup;
+        float t = 0;
+        while (t < 1)
+        {
+            yield return 1;
+            if (id != m_fadeId)
+            {
+                yield break;
+            }
+            t = (Time.realtimeSinceStartup - begin) / FadeSeconds;
+            m_source.volume = Mathf.Lerp(from, target, t);
+        }
     }
 
 
